A villager's state records each active resolve effect, but it has no way to say what those effects add up to. Anyone who wants that figure has to walk the entries and add them by hand, and a plain sum hides whether a villager is calm or torn between large gains and large losses. Let callers ask a villager's state for its effect resolve, with gains, losses and the total. They should also be able to ask for the same figures with one active effect at a different tick count, including none. Asking must change nothing, and saved data must stay as it is.

The state keeps its active resolve effects in a dictionary keyed by effect Name, and each entry can report its own Resolve, which is the base resolve multiplied by the ticks. That is as far as the data goes. Nothing beside that dictionary combines the entries, so the question of what all of this amounts to for a villager falls to whoever holds the state. The need is a small one, but it belongs next to the data: the entries and the multiplication rule are both here already.

A single integer sum would be the shortest answer, and I don't think it is enough. Take a villager with one effect of base 3 at 2 ticks and another of base -4 at 1 tick. The present lines give 6 for the first and -4 for the second, and the caller is left to add them. A bare sum says 2, which is also what a villager with a single effect of base 2 at 1 tick would get. Those are very different situations to show a player. I want 6 gained, -4 lost and 2 in total, all from one call.

The second half of the need is looking ahead. Effects stack through ticks, and the effects manager already treats an effect that stacks and is removed by stack differently when it has more than one tick. So losing an effect can mean either losing one tick or losing the whole entry. A caller that wants to know what either would do has no safe way to try it, short of changing ticks on the live entry and putting it back. I would rather let it pass a tick count and get the figures for that count, with the stored entry untouched.

In the example, asking for the first effect at 1 tick gives 3 gained, -4 lost and -1 in total. Asking for it at 0 ticks gives nothing gained, -4 lost and -4 in total, which is the answer for the effect going away altogether. One parameter therefore covers the lost stack, the full removal and the extra stack: 3 ticks gives 9 gained and a total of 5. Separate queries for each of those cases would only repeat the same loop.

To evaluate an entry at another count I need the multiplication with a count handed in. I put that on the effect entry and have Resolve call it with the stored ticks, so the rule lives in one expression. For base 3 at 2 ticks Resolve still gives 6, and the same holds for any stored pair of numbers, since the product is the same one. I deliberately don't clamp there, because a clamp would alter what Resolve returns if an entry ever held a negative tick count.

The clamp sits in the look-ahead query instead. A caller will naturally pass the current ticks minus something, and going below zero would flip the sign: base -4 at -1 ticks would turn into a gain of 4. Treating anything under zero as zero makes the effect simply absent, which is what the caller means. The plain summary applies no such clamp and reports the stored values as they are.

The other edge case is an effect name that isn't active. The state holds a base resolve only for entries in the dictionary, so it can't say what a new effect would bring. I let the name match nothing and return the current figures, and the comment states that outright. Throwing would be harsher than a read-only question deserves, particularly when an effect may have expired just before the caller asks. With no effects at all, the loops don't run and every figure is 0.

Saving needs some care, since this class is plain data that goes through Newtonsoft. That library writes public properties by default, so a summary exposed as a property on the state would probably turn up in the save. Both queries on the state are methods, and so is the new one on the effect entry, which keeps them out of the output. The summary is its own small struct that no saved class holds. No serialized field is added or renamed, and the starting tick count of 1 stays put.

Keeping a running total on the state would avoid the loop, but it would have to move with every change to ticks and every entry added or removed, all of which happen through public fields. One missed update would leave a wrong number in the save. Adding up on request can't drift, and a villager probably carries few enough effects for the cost not to matter. I also note in the comments that the figures cover effects only, because any resolve a villager has from another source isn't part of this dictionary.

A test should pin the mixed example: 6, -4 and 2 from the plain query, then 3, -4 and -1 with the first effect at 1 tick. It should check that 0 and a negative count give the same result, that an unknown name returns the plain figures, and that the entry still has 2 ticks after the look-ahead. An empty dictionary should give zeros. Last, serializing a state before and after both queries should give identical text.

@@ -1,7 +1,7 @@
 /*
  * Serializable per-villager data: identity, work and loss flags, needs timing, perk modifiers,
  * active resolve effects and the needs brain phase, so a villager can be saved and later restored
- * mid-cycle.
+ * mid-cycle. Resolve sums are worked out from the active effects on demand and are not saved.
  */
 namespace Rendania.Characters.Villagers
 {
@@ -35,6 +35,7 @@
     public VillagerPerksState perks = new VillagerPerksState();
     /// <summary>
     /// Keyed by resolve effect Name; IsFulfilled checks whether a need's effect is present here.
+    /// GetResolveSummary and GetResolveSummaryWith add up the entries.
     /// </summary>
     public Dictionary<string, VillagerResolveEffectState> resolveEffects = new Dictionary<string, VillagerResolveEffectState>();
     /// <summary>
@@ -44,6 +45,35 @@
 
     // VillagerNeedsBrain state
     public VillagerNeedsBrain.NeedPhase needPhase;
+
+    /// <summary>
+    /// Adds up the active resolve effects, keeping gains apart from losses. Covers effects only.
+    /// </summary>
+    public VillagerResolveSummary GetResolveSummary()
+    {
+      var summary = new VillagerResolveSummary();
+      foreach (var effect in resolveEffects.Values)
+        summary.Add(effect.Resolve);
+      return summary;
+    }
+
+    /// <summary>
+    /// The same summary as if the named effect had the given number of ticks; 0 or less leaves the
+    /// effect out. The stored ticks do not change. A name that is not active gives the current
+    /// summary, since the base resolve is known only for active effects.
+    /// </summary>
+    public VillagerResolveSummary GetResolveSummaryWith(string effectName, int tickCount)
+    {
+      var summary = new VillagerResolveSummary();
+      foreach (var effect in resolveEffects)
+      {
+        if (effect.Key == effectName)
+          summary.Add(effect.Value.GetResolveAt(Mathf.Max(tickCount, 0)));
+        else
+          summary.Add(effect.Value.Resolve);
+      }
+      return summary;
+    }
   }
 
   public class VillagerPerksState
@@ -84,6 +114,28 @@
     public float lastUpdate;
   }
 
+  /// <summary>
+  /// Resolve from a villager's effects, split by sign. A result of a query, not part of the save.
+  /// </summary>
+  public struct VillagerResolveSummary
+  {
+    public int gains;
+    /// <summary>
+    /// Zero or negative, e.g. one effect worth -4 gives -4.
+    /// </summary>
+    public int losses;
+
+    public int Total => gains + losses;
+
+    public void Add(int resolve)
+    {
+      if (resolve > 0)
+        gains += resolve;
+      else
+        losses += resolve;
+    }
+  }
+
   public class VillagerResolveEffectState
   {
     /// <summary>
@@ -107,6 +159,11 @@
     /// <summary>
     /// E.g. baseResolve 3 with ticks 2 gives 6.
     /// </summary>
-    public int Resolve => baseResolve * ticks;
+    public int Resolve => GetResolveAt(ticks);
+
+    /// <summary>
+    /// Resolve at another number of ticks, e.g. baseResolve 3 at 1 tick gives 3.
+    /// </summary>
+    public int GetResolveAt(int tickCount) => baseResolve * tickCount;
   }
 }
